When a player lowers the play cost, the jackpot targets drop and the three counters jump to the smaller figure in one frame, although a rise is counted up over three seconds. For some missions that sudden jump looks like a glitch. Please let a mission's bonus view be set up, from the inspector, so that a counter whose target falls below the number on screen runs down to it at the same pace it would climb. Views that do not ask for this must keep today's immediate jump, and counting up must look exactly as it does now.

The counters work in two halves. One half computes a target from a fixed part plus a base times the play cost, and derives a per-second speed by dividing the gap between target and shown value by `speed`. The other half is `Update`, which adds that speed times the frame time to the shown value and writes it to the label. A falling target never reaches the second half as motion: when the speed comes out at zero or below, it is forced to zero and the shown value is overwritten with the target.

The figures in the comment beside the target formula make a handy example. With `OnceMinor` at 1000, `OnceMinorBase` at 20 and a cost of 50, the target is 2000. If that is on screen and the cost drops to 20, the target becomes 1400, the gap is -600 and, with `speed` at 3, the speed is -200. The present check catches that, sets the speed to 0 and shows 1400 at once. With the new option on, the speed stays at -200: after one second the label reads about 1800, and after three it rests on 1400.

I want this as an option, off by default. There is a reasonable argument for the jump: while a counter runs down, the panel briefly advertises more than the current cost entitles the player to. Some missions will prefer the honest figure immediately, and an existing prefab has no value stored for the new field, so it takes the initial false and behaves as before. A public bool on the component suits the way this view already exposes its setup to the inspector.

Dropping the check alone is not enough, because `Update` only understands climbing. Its snap test asks whether the gap is smaller than a thousandth of the speed. Feed it the falling example and it compares -600 with -0.2, finds the test true and snaps to 1400 on the next frame. So the stepping has to know the direction, and the sign of the speed already carries it. I see no need for a separate direction flag for each counter.

For the falling case I clamp each step with `Mathf.Max` against the target. The counter then cannot dip below its target, not even for one frame, and once it arrives it stays there although the speed is still negative, since every further step is clamped back to the same number. No threshold is needed for this direction. Frame time does not matter either: a long frame simply lands on the target.

The climbing case I leave exactly as it is, including the small overshoot the existing comment describes, where a step past the target is pulled back on the next frame. Going from 0 to 2000 still gives a speed of about 667 per second and the same comparison. It would be tempting to clamp both directions alike, but that changes what rising counters show for a frame, and the request asks for them to look the same.

The three counters repeat the same step, so I put the rule into one small method, `StepBonus`, that takes target, shown value and speed and returns the next value. Adding a second direction to three copies of an if/else would triple the chance of mixing up a sign or a field. The labels are still written afterwards with the same "n0" format, so a falling value is rounded and grouped like a rising one.

The target calculation exists twice as well: once in `InitScr` and once in the branch for `slotsResultOk` and `slotsInfoChange`. The option has to hold in both, and the event branch is where a lowered cost is most likely to arrive. Instead of changing six conditions in two copies, I let the `InitScr` calculation become `RefreshBonusTargets` and call it from both places. The two copies do the same arithmetic in the same order, so the event branch gives the same numbers as today when the option is off.

The condition itself becomes a snap only when the option is off and the speed is not positive. A speed of exactly zero with the option on needs no special treatment: the gap is then zero as a float, so the shown value already equals the target, and a step of zero keeps it there. Targets and speeds are always refreshed together, so a cost change during a run simply restarts from whatever is on screen. A counter halfway up can turn round and fall, and a falling one can turn and climb.

One existing trait carries over. Each refresh spreads the remaining gap over a fresh three seconds, so an event that arrives during a fall slows the rest of it, just as it already does during a climb. The shown values are also floats, so at tens of millions a very small per-frame step can be rounded away and a counter can stall short of its target. That already applies to climbing, and with the option on it applies to falling too. It takes a tiny gap on a very large jackpot, so I accept it here and would treat the number type as a separate matter.

Callers are not affected. `SlotsAndRewardMgr` fetches the component and calls `InitScr` with its own game object, and that signature stays. The play tests read the label texts, expecting a major value strictly between the old and new targets after the cost is raised and the exact targets at the end. All of that is climbing, which keeps its arithmetic.

A test for the new behaviour should lower the cost with the option on, check that a label sits strictly between the two targets partway through, and check that it then equals the lower target and never reads below it. A companion with the option off should see the lower target straight away. It is also worth raising the cost again during a fall, to pin down that the counter turns round from the number on screen instead of jumping first.

@@ -40,6 +40,12 @@
     public Transform[] TurntableFather;
     public GameObject[] TurntableAnimatorIdel;
 
+    /// <summary>
+    /// When set, a counter whose target drops below the shown value counts down to it; otherwise
+    /// it jumps to the lower target at once.
+    /// </summary>
+    public bool CountDownToLower = false;
+
     string AnimIcon = "0";
     /// <summary>
     /// Seconds a counter takes to close its gap: per-second speed is gap / speed, so a 9000 gap
@@ -60,6 +66,9 @@
     long MinorBonus;
     long MajorBonus;
     long GrandBonus;
+    /// <summary>
+    /// Change per second of each shown value; negative while a counter is falling.
+    /// </summary>
     float MinorSpeed;
     float MajorSpeed;
     float GrandSpeed;
@@ -103,7 +112,15 @@
         RegisterEventHandle(EM_GAMEEVENT.HasBigAnim345, this);
 
         initSoundEff();
-
+        RefreshBonusTargets();
+    }
+
+    /// <summary>
+    /// Computes the three counter targets for the current play cost and the speed at which each
+    /// shown value moves to its target.
+    /// </summary>
+    void RefreshBonusTargets()
+    {
         // Target is the fixed part plus base times current play cost, e.g. OnceMinor 1000,
         // OnceMinorBase 20, cost 50 gives 2000.
         MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
@@ -112,19 +129,19 @@
         MinorSpeed = (MinorBonus - MinorBonusGo) / speed;
         MajorSpeed = (MajorBonus - MajorBonusGo) / speed;
         GrandSpeed = (GrandBonus - GrandBonusGo) / speed;
-        // When a target is not above the shown value, the counter snaps to it instead of counting
-        // down.
-        if(MinorSpeed <= 0)
+        // When a target is not above the shown value, the counter snaps to it, unless
+        // CountDownToLower is set: the speed then stays negative and StepBonus counts down.
+        if(!CountDownToLower && MinorSpeed <= 0)
         {
             MinorSpeed = 0;
             MinorBonusGo = MinorBonus;
         }
-        if(MajorSpeed <= 0)
+        if(!CountDownToLower && MajorSpeed <= 0)
         {
             MajorSpeed = 0;
             MajorBonusGo = MajorBonus;
         }
-        if (GrandSpeed <= 0)
+        if (!CountDownToLower && GrandSpeed <= 0)
         {
             GrandSpeed = 0;
             GrandBonusGo = GrandBonus;
@@ -139,29 +156,8 @@
     {
         if(EventId==EM_GAMEEVENT.slotsResultOk || EventId==EM_GAMEEVENT.slotsInfoChange)
         {
-            // Same target and speed calculation as InitScr, rerun after a spin result or info
-            // change so counters follow a new play cost.
-            MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            MinorSpeed = (MinorBonus - MinorBonusGo) / speed;
-            MajorSpeed = (MajorBonus - MajorBonusGo) / speed;
-            GrandSpeed = (GrandBonus - GrandBonusGo) / speed;
-            if (MinorSpeed <= 0)
-            {
-                MinorSpeed = 0;
-                MinorBonusGo = MinorBonus;
-            }
-            if (MajorSpeed <= 0)
-            {
-                MajorSpeed = 0;
-                MajorBonusGo = MajorBonus;
-            }
-            if (GrandSpeed <= 0)
-            {
-                GrandSpeed = 0;
-                GrandBonusGo = GrandBonus;
-            }
+            // Rerun after a spin result or info change so counters follow a new play cost.
+            RefreshBonusTargets();
         }
         if(EventId==EM_GAMEEVENT.HasBigAnim345)
         {
@@ -363,25 +359,27 @@
     {
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd, null, null);
     }
-    void Update()
-    {
+    /// <summary>
+    /// Returns the value a counter shows this frame, moved from shown toward target.
+    /// </summary>
+    float StepBonus(long target, float shown, float perSecond)
+    {
+        // A falling counter is held at its target, so it never shows less than that.
+        if (perSecond < 0)
+            return Mathf.Max(target, shown + perSecond * Time.deltaTime);
+
         // A gap smaller than a thousandth of the per-second speed snaps to the target. A step that
         // overshoots leaves a negative gap, which snaps back on the next frame. With speed 0 the
         // step adds nothing.
-        if (MinorBonus - MinorBonusGo < MinorSpeed / 1000)
-            MinorBonusGo = MinorBonus;
-        else
-            MinorBonusGo += MinorSpeed * Time.deltaTime;
-
-        if (MajorBonus - MajorBonusGo < MajorSpeed / 1000)
-            MajorBonusGo = MajorBonus;
-        else
-            MajorBonusGo += MajorSpeed * Time.deltaTime;
-
-        if (GrandBonus - GrandBonusGo < GrandSpeed / 1000)
-            GrandBonusGo = GrandBonus;
-        else
-            GrandBonusGo += GrandSpeed * Time.deltaTime;
+        if (target - shown < perSecond / 1000)
+            return target;
+        return shown + perSecond * Time.deltaTime;
+    }
+    void Update()
+    {
+        MinorBonusGo = StepBonus(MinorBonus, MinorBonusGo, MinorSpeed);
+        MajorBonusGo = StepBonus(MajorBonus, MajorBonusGo, MajorSpeed);
+        GrandBonusGo = StepBonus(GrandBonus, GrandBonusGo, GrandSpeed);
 
         // "n0" prints the value rounded with no decimals and with group separators of the current
         // culture.
